The latency display only ever shows the response time of the last tap, and that number disappears as soon as the player taps again. A single slow response is easy to miss, and nobody can tell whether 150 ms is typical or a lucky reading. We want an optional setting on the component, editable in the inspector, for how many recent measured taps to summarise. When it is on, the text should end with the number of taps covered, their average and their worst value. It should be off by default, leaving the text exactly as it is today.

The display has one number for tap response, and it is short-lived. tapResponseLatency is a single static int, and its own comment says that zero means no measurement, shown as "-", and that every new tap resets it to zero until that tap's move arrives. So the better someone exercises the game, by tapping quickly, the less time each reading stays on screen. CalculateMoveLatency overwrites the field with each new result, and nothing keeps the earlier ones.

That makes the number weak for its purpose. Response time varies from tap to tap, and one sample says neither what is typical nor how bad it gets. Suppose four taps measure 150, 90, 400 and 110 ms. Today the field ends at 110, so the input part reads 110 ms and looks healthy, although one tap in that run took 400. What I want beside the last reading is a short memory: how many taps, their average and their maximum.

The right place to collect samples is the line in CalculateMoveLatency that computes the value. There a tap has been matched to a move and the result is known, and each measurement passes it exactly once. Sampling from the display loop instead would be wrong: it would see the same value on several refreshes and count it repeatedly, and it could miss a value that is replaced or reset between two refreshes. Recording at the measurement avoids both.

I considered turning tapResponseLatency itself into an average, which would need no new text. That changes the meaning of a public static field that other code may read, and it would hide the latest reading, which is still useful. The field therefore keeps its value and its reset behaviour, and the samples live in a separate queue on the component. A queue fits because the window is first in, first out: enqueue the newest, dequeue from the front while there are too many.

The setting is a public int on the component, tapSummarySize, with zero meaning off. An int serves better than a bool with a fixed window, because somebody chasing a spike wants a short window and somebody judging a connection wants a longer one. Zero as the default matters for the code that exists: the HUD tests attach the component with AddComponent, so they get the field's initial value and the text they get today. Anyone who does not touch the setting sees no difference.

Negative values need a thought, since an inspector int accepts them. A loop that dequeues while the count exceeds a negative size would carry on past empty and throw. I treat anything at or below zero as off in both the recording and the formatting, so the trimming loop only ever runs with a positive size. With a size of 1 the summary simply repeats the last measured value, which is still of some use because it stays visible after the next tap resets the field.

For the text, I append to the formatted string instead of putting new placeholders into outputString. The comment there documents the argument order, and that order already differs from the reading order, so more arguments would make it harder to follow. Appending also makes the off case trivially right: the summary is an empty string and the assigned text equals outString. When the option is on but nothing has been measured, the ending is "; recent taps: -", following the display's habit of showing "-" for a missing measurement and confirming that the setting took effect.

With the size at 3 and the same four taps, the first three give a total of 640, and the text ends with "; recent taps: 3, avg: 213 ms, max: 400 ms". The fourth tap pushes out the 150, leaving 90, 400 and 110, so the ending becomes "; recent taps: 3, avg: 200 ms, max: 400 ms". The input reading alongside it is 110, as it is now, until the next tap hides it. The spike stays visible until enough later taps have replaced it. Integer division drops the fraction, which agrees with the cast that already truncates each measurement.

A measurement under one millisecond truncates to 0, and the static field cannot tell that apart from no measurement. For the summary I count it, because a move really did arrive for that tap and leaving it out would push the average up. A tap that never gets a move contributes nothing, because only a match reaches the recording line. When a later tap matches, RemoveRange drops the earlier queued ones along with it, and they are not counted either. The summary describes measured taps, not every tap made, and the comments should say so.

One limitation remains in the matching. If an unanswered tap is still queued and a later move lands on nearly the same spot, the elapsed time is taken from the old tap and comes out large. The last reading has that flaw today, and the maximum will now carry such a value until it leaves the window. I leave the matching alone, since deciding when a tap is stale is a separate question.

Changing the size while running should behave sensibly too. Raising it lets the window grow with further taps. Lowering it leaves the surplus samples in place until the next measured tap trims them, and since the count is printed, the text stays honest meanwhile. Setting it to zero removes the summary at the next refresh, and the next measured tap clears the stored samples. The text color keeps following the server latencies, as the header comment says; tap response includes more than the network, so mixing it in would blur what the color means.

A test should pin down the default first: with the setting untouched, the text has no summary whether or not taps have been measured. Then, with a size of 3, it should check the ending before any measurement, after one, and after a fourth has displaced the first. A negative size should behave like zero without throwing. Exact milliseconds depend on the real-time clock, so such tests probably do best to check the count and that the maximum is at least the average.

@@ -5,7 +5,8 @@
  * which are queued with their real-time start. It also subscribes to EntityManager local moves,
  * each of which is matched to a queued tap within 0.1 units. The elapsed milliseconds go into a
  * static field that the display reads, and the text color follows the higher of the two server
- * latencies.
+ * latencies. When tapSummarySize is set in the inspector, the text also ends with the average and
+ * the worst latency of the most recent measured taps. The summary is off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,25 @@
     /// </summary>
     public static int tapResponseLatency = 0;
     /// <summary>
+    /// How many of the latest measured taps the summary at the end of the text covers. Zero (the
+    /// default) or less turns the summary off. It can be changed while the application runs: a
+    /// lower value drops the surplus samples when the next tap is measured.
+    /// </summary>
+    public int tapSummarySize = 0;
+    /// <summary>
     /// The placeholders are filled in argument order: current latency, next latency, tap latency,
     /// UDP availability and paused state, even though the text shows the UDP value first.
     /// </summary>
     private const string outputString = "UDP: {3}; prev: {0} ms; next: {1} ms; input: {2} ms; Paused: {4}";
+    /// <summary>
+    /// Appended to the text above while the summary is on. The placeholders are the number of
+    /// samples, their average and their maximum.
+    /// </summary>
+    private const string summaryString = "; recent taps: {0}, avg: {1} ms, max: {2} ms";
+    /// <summary>
+    /// Appended instead while the summary is on but no tap has been measured yet.
+    /// </summary>
+    private const string emptySummaryString = "; recent taps: -";
 
     private struct worldTap
     {
@@ -67,8 +83,58 @@
         // then drops both taps.
         tapResponseLatency = (int)((endTime - recentWorldTaps[validWorldTapIndex].tapStartTime) * 1000);
 
+        // The next tap resets the static field, so the summary keeps its own copy.
+        RecordTapLatency(tapResponseLatency);
+
         //remove entry and all previous entries from list
         recentWorldTaps.RemoveRange(0, validWorldTapIndex + 1);
+    }
+
+    // Latencies of the latest measured taps in milliseconds, oldest first. Taps that never got a
+    // matching move are not in here.
+    private Queue<int> recentTapLatencies = new Queue<int>();
+
+    void RecordTapLatency(int latency)
+    {
+        if (tapSummarySize <= 0)
+        {
+            // Switching the summary on later starts from fresh samples.
+            recentTapLatencies.Clear();
+            return;
+        }
+
+        recentTapLatencies.Enqueue(latency);
+
+        //drop the oldest samples that no longer fit
+        while (recentTapLatencies.Count > tapSummarySize)
+        {
+            recentTapLatencies.Dequeue();
+        }
+    }
+
+    string FormatTapSummary()
+    {
+        if (tapSummarySize <= 0)
+        {
+            return "";
+        }
+
+        if (recentTapLatencies.Count == 0)
+        {
+            return emptySummaryString;
+        }
+
+        int total = 0;
+        int worst = 0;
+        foreach (int latency in recentTapLatencies)
+        {
+            total += latency;
+            worst = Mathf.Max(worst, latency);
+        }
+
+        // For example, 150, 90 and 400 ms give an average of 213 ms, since the integer division
+        // drops the fraction, and a maximum of 400 ms.
+        return string.Format(summaryString, recentTapLatencies.Count, total / recentTapLatencies.Count, worst);
     }
 
     // Use this for initialization
@@ -115,7 +181,8 @@
                     Singleton<SessionManager>.Instance.UdpGameServerConnection.Available,
                     Singleton<GameManager>.Instance.Paused);
 
-                GetComponent<GUIText>().text = outString;
+                // The summary is an empty string while it is turned off.
+                GetComponent<GUIText>().text = outString + FormatTapSummary();
 
 
                 // The color follows the worse of the two latencies: above 300 is red, above 200 up
